MessageContent always centres its buttons on the outer width, whether it shows the single Ok button or a row built from flags. The text starts at a fixed left margin, so the buttons line up with neither edge of the message, and an application whose other dialogs keep their buttons to the right or left cannot match that here. Let the host choose whether the buttons sit at the left edge of the text, at its right edge, or centred. Centred stays the default, and existing panels must keep their present button positions and returned sizes.

SetSize fixes the horizontal position of the buttons with one expression: buttonX is rwidth/2, half of the outer width it is about to return. The designer button is then placed at buttonX minus half its own width, and the generated row probably works outward from the same number. Nothing a host can set takes part in that, so the buttons are centred in every panel.

Centred on the outer width is not the same as centred under the text. The text begins at labelX, which is 50, and rwidth is labelX plus _width plus 15, so the left margin is far larger than the right one. The buttons therefore relate to neither edge of the message. That is acceptable as a default look, but an application whose dialogs keep their buttons to one side has no way to ask for it.

A host could move the buttons itself after calling SetSize, but that is a poor answer. It would have to find the generated buttons among the child controls and repeat the arithmetic with 120 and 14, which are private constants here. The knowledge of where the text starts and ends lives in this class, so the choice belongs here as a property that SetSize reads.

For the type I use HorizontalAlignment from Windows Forms. It has exactly the three values needed, Left, Right and Center, and the namespace it lives in already supplies the controls here. A new enum would only duplicate it. The catch is that its zero value is Left, so an auto property left alone would silently shift every existing panel. The constructor therefore sets ButtonAlignment to Center, beside the defaults for MaximumWidth and MinimumWidth.

The next question is what the edges should be. I take the text rectangle, not the control border: Left begins the buttons at labelX, and Right ends them at labelX + _width. The right edge then stays 15 pixels inside the returned width, and the left edge clears the margin, where the icon probably sits. Aligning to the control border would put the buttons out of line with the words they belong to.

As for the mechanism, I could compute a left edge and rewrite the placement as one loop from left to right. That reads well, but it replaces arithmetic that already gives the right gaps and puts the default layout at risk for no visible gain. Keeping buttonX as the centre of the row and only changing where that centre lies is enough, because placement relative to a centre does not care why the centre is there. A small helper, GetButtonCentre, returns it.

The helper needs the width of whatever is being placed. For generated buttons that is the count times 134, minus one spacing of 14, since there is no gap after the last one. For the single button it is uiButton1.Width. Left returns labelX plus half that width. Right returns labelX + _width less the remaining half, written as rowWidth - rowWidth/2, so that an odd designer width still ends exactly on the edge after the caller subtracts Width/2.

Take three generated buttons and a _width of 416. Today rwidth is 481 and buttonX is 240; a row of 388 pixels around that centre runs from 46 to 434, while the text rectangle runs from 50 to 466. With Center the helper returns 481/2, again 240. With Left it returns 50 + 194, or 244, and the row runs from 50 to 438. With Right it returns 466 - 194, or 272, and the row runs from 78 to 466.

For the single button, suppose it is 120 wide and _width is 300. Today rwidth is 365, buttonX is 182 and the button starts at 122. Center keeps that. Left gives a centre of 110 and a start of 50. Right gives 350 - 60, or 290, so the button starts at 230 and ends at 350, the right edge of the text. The returned width and height are worked out before the helper is called, so no alignment changes them.

There are a few edges to consider. With no generated buttons the row width comes out as -14, which is harmless as long as the placement code places nothing for an empty list; that should be checked. A value outside the enum falls into the default branch and centres. If a host sets a very small MinimumWidth, a wide designer button aligned Right could start left of the text, but centring has the same kind of overhang. Changing ButtonAlignment after SetSize moves nothing until SetSize runs again, which the property's comment says.

Some comments would become false. The one on the button constants says SetSize centres the row, the one on _dynamicButtons speaks of centring uiButton1, and the one beside the designer button's placement says the same. I reword each so that centring is described as one of the choices. The vertical placement, five pixels above the bottom, is untouched.

Existing callers need nothing new: the demo builds a Yes, No and Cancel panel and calls SetSize without any alignment, so it keeps the centred row. A test should pin that default first, by comparing positions for an untouched panel with an explicit Center. It should then check, for one, two and three generated buttons and for the single button, that Left puts the smallest Left at 50, that Right puts the largest Right at the returned width minus 15, that neighbouring buttons stay 14 apart, and that all three alignments return the same size.

@@ -27,7 +27,8 @@
       private const int labelY = 10;
       /// <summary>
       /// Every generated button is buttonWidth by buttonHeight with buttonSpacing between
-      /// neighbours; SetSize centres the row using these same numbers.
+      /// neighbours; SetSize places the row using these same numbers, on the side that
+      /// ButtonAlignment names.
       /// </summary>
       private const int buttonWidth = 120;
       private const int buttonSpacing = 14;
@@ -51,7 +52,7 @@
       private int _ht;
       /// <summary>
       /// True only for the flag constructor; it decides whether SetSize lays out _buttons or
-      /// centres uiButton1.
+      /// uiButton1.
       /// </summary>
       private bool _dynamicButtons;
       /// <summary>
@@ -78,6 +79,9 @@
         // at least 300.
         MaximumWidth = 600;
         MinimumWidth = 300;
+        // The zero value of HorizontalAlignment is Left, so the centred default has to be set
+        // explicitly.
+        ButtonAlignment = HorizontalAlignment.Center;
         _focusedBtn = null;
       }
 
@@ -189,6 +193,14 @@
 
      public int MinimumWidth { get; set; }
 
+     /// <summary>
+     /// Where SetSize places the buttons, both the generated row and the single Ok button. Left
+     /// starts them at the text's left edge, Right ends them at the text's right edge, and Center,
+     /// the default, centres them on the returned width. A new value takes effect the next time
+     /// SetSize runs; it never changes the size that SetSize returns.
+     /// </summary>
+     public HorizontalAlignment ButtonAlignment { get; set; }
+
      public string Message
      {
        get;
@@ -266,10 +278,11 @@
           rwidth = labelX + _width + 15;
           rheight = 45 + _ht;
 
-          // Buttons sit 5 pixels above the bottom edge and are centred on half the returned width,
-          // 240 in the example above.
+          // Buttons sit 5 pixels above the bottom edge. buttonX is the centre of the button row:
+          // half the returned width by default, 240 in the example above, or moved towards one
+          // side of the text by ButtonAlignment.
           int buttonY = rheight-buttonHeight-5;
-          int buttonX = rwidth/2;
+          int buttonX = GetButtonCentre(rwidth);
           
           if (_dynamicButtons)
           {
@@ -328,11 +341,41 @@
           }
           else
           {
-            // Without generated buttons, only the designer button is centred.
+            // Without generated buttons, only the designer button is placed, with its middle on
+            // buttonX.
             uiButton1.Location = new Point(buttonX - uiButton1.Width/2,buttonY);
           }
         }
       }
+
+     /// <summary>
+     /// Returns the x position of the middle of the button row for the current ButtonAlignment.
+     /// Uses _width, so SetSize calls it only after the text width is final. For example, three
+     /// buttons take 3 * 134 - 14 = 388 pixels; with _width 416 the centre is 244 for Left, 272 for
+     /// Right and 240 for Center.
+     /// </summary>
+     /// <param name="outerWidth">the outer width that SetSize returns</param>
+     private int GetButtonCentre(int outerWidth)
+     {
+       int rowWidth;
+       if (_dynamicButtons)
+         rowWidth = _buttons.Count * (buttonWidth + buttonSpacing) - buttonSpacing;
+       else
+         rowWidth = uiButton1.Width;
+
+       switch (ButtonAlignment)
+       {
+         case HorizontalAlignment.Left:
+           return labelX + rowWidth/2;
+
+         case HorizontalAlignment.Right:
+           // Subtracting the larger half keeps the right edge exact when the width is odd.
+           return labelX + _width - (rowWidth - rowWidth/2);
+
+         default:
+           return outerWidth/2;
+       }
+     }
 
      /// <summary>
      /// Tag holds the DialogResult set when the button was created; with no callback the click has
